The shared constants give nothing usable when their values end up in a log. A successful upload result has three names for one value, so the name that gets printed is not dependable. The system type and the estimate view type are handled as bare numbers, and an undefined value also shows up as just a number. We want one uniform, readable text for search request kinds, load modes, upload results, password change results, system types and view types, showing the kind, the name and the number. Undefined values should be recognisable. Existing names and values must stay as they are.

What I have here is a class of enums that other code passes around and branches on, and nothing in it helps anyone who wants to write one of those values to a log. Whoever needs that today has to fall back on ToString or on printing the integer, and for several of these enums both give a poor result.

The clearest case is FILE_UPLOAD_RESULT. SUCCESS is the first member, so it is 0, and both Success and NORMAL are declared equal to it. That is legal and harmless for comparisons, but the .NET documentation makes no promise about which name ToString or Enum.GetName returns when several members share a value. A successful upload can therefore print as SUCCESS, Success or NORMAL. Someone searching a log for one spelling can miss entries written with another.

The aliases cannot simply go. The client really does use all three: one file tests Success, another tests NORMAL and a third returns SUCCESS. Removing or renumbering any of them would break code for the sake of a log line. The enum stays exactly as it is, and the ambiguity gets settled only where text is produced, with SUCCESS as the one spelling because the other two are defined in terms of it.

The second weakness is values that travel as plain integers. Client code compares the application's system type with SYSTEM_TYPE members cast to int, and the view type goes through a switch whose cases are ViewType members cast to int. At those points no enum is left for ToString to work on, so a log line gets a bare digit. For these two kinds I want the text to start from an int, since that is what callers hold.

The third weakness is a value outside the definition. Casting 99 to FILE_UPLOAD_RESULT succeeds, and ToString then gives "99", with no hint of which enum it came from or that it is unexpected. That is exactly the situation in which somebody reads a log, so the text should say UNDEFINED outright and still keep the number.

I settle on one shape for all kinds: the enum's name, a dot, the member's name, and the number in brackets. The enum's name matters because member names repeat between kinds; SUCCESS belongs to both upload and password change results, and a lone SUCCESS says little. The number matters because YOKYU_KBN has PROJECT and Project as separate values, which a case-insensitive search would blur together, and because the number is what appears if the value is ever stored or sent as an integer.

Concretely, an upload result of NORMAL may print today as any of its three names; with the new method it is always FILE_UPLOAD_RESULT.SUCCESS(0). WARNING, the next member, prints as WARNING today and becomes FILE_UPLOAD_RESULT.WARNING(1). A stray 99 goes from "99" to FILE_UPLOAD_RESULT.UNDEFINED(99).

The view type needs slightly different treatment. ViewType names only 0 and 1, and the estimate screen has further view types that this enum deliberately leaves out. Calling 2 undefined would make a normal state look like a fault. So an int of 1 becomes ViewType.ViewUchiwakeClick(1), while 2 becomes ViewType.OTHER(2), which says that the value is not one of the breakdown views and nothing more. For the system type, in contrast, a number that matches neither member is a surprise, and UNDEFINED is the right word.

I consider extension methods, which would read nicely at the call site, but C# allows them only in a top-level static class, and EsCommonConstant is an ordinary class. Making it static could break code that declares or instantiates it, and a separate helper class would move the knowledge about the aliases away from the enum that has them. Plain static methods beside the enums are enough.

Overloading one name, ToLogText, works for the four enum parameters because each has its own type. I do not extend that to int. A literal 0 converts implicitly to any enum, and an overload taking an int would say nothing about which kind of number it expects. SystemTypeToLogText and ViewTypeToLogText carry the kind in their names instead, and the latter sits in EsgaDataInput next to its enum. SYSTEM_FLG gets no method of its own, since it is meant to hold the same numbers as SYSTEM_TYPE and casting to int gives the same text.

The formatting itself belongs in one private method, so that the shape cannot drift between kinds. It takes the type, an already resolved name and the number, and turns a null name into UNDEFINED. Enum.GetName returns null for a value without a member, which fits that directly, and it accepts a plain int for these int-based enums. The nested static class can call the private method because nested types see the private members of the class around them. I format with the invariant culture so that a negative number does not depend on the machine's regional settings.

Writing to the log from here would be going too far. This class has no logger, it is shared between client and web service types, and only the caller knows whether a given result deserves an entry and at what level. The methods return a string and have no side effects, so nothing is logged until a caller chooses to do so. The password change text contains only the outcome, never anything the user typed, so it is safe to pass along.

Compatibility is simple. No enum member changes its name, order or value, and ToString on them behaves as before, so existing comparisons, switches and the load mode property on the search request are unaffected. The file needs System for Type and Enum, and System.Globalization for the culture. The class summary speaks only of constants, so it should mention the log text too, and the two alias members deserve a comment saying how they appear in logs, because a reader looking for NORMAL there would otherwise find nothing.

A test should pin the alias case first: SUCCESS, Success and NORMAL must all give FILE_UPLOAD_RESULT.SUCCESS(0). Next come an undefined value for an enum overload and for the system type, both of which must contain UNDEFINED and the number, and view types 0, 1 and 2, where only the last reads OTHER. I would also check PROJECT against Project, since the two texts must differ in their numbers and not merely in letter case. The system type numbers come from ApplicationConstant, so a test should build its expected text from those constants rather than repeat literal digits.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace K_ESCOMPASS_COMMON_LIB.Constant
 {
     /// <summary>
-    /// 見積システム共通の定数
+    /// 見積システム共通の定数と、その値をログに出すための文字列
     /// </summary>
     public class EsCommonConstant
     {
@@ -72,15 +75,53 @@
         }
 
         /// <summary>
+        /// 定義にない値をログに出すときの名前
+        /// </summary>
+        private const string LOG_NAME_UNDEFINED = "UNDEFINED";
+
+        /// <summary>
+        /// ログ出力用の文字列を「区分名.名前(数値)」の形で組み立てる
+        /// </summary>
+        /// <param name="enumType">区分の型</param>
+        /// <param name="name">値の名前 (定義にない値は null)</param>
+        /// <param name="value">値</param>
+        /// <returns>ログ出力用の文字列</returns>
+        private static string FormatLogText(Type enumType, string name, int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2})",
+                enumType.Name, name ?? LOG_NAME_UNDEFINED, value);
+        }
+
+        /// <summary>
+        /// 要求区分のログ出力用の文字列 (PROJECT と Project は別の値なので、数値で見分ける)
+        /// </summary>
+        /// <param name="yokyuKbn">要求区分</param>
+        /// <returns>ログ出力用の文字列</returns>
+        public static string ToLogText(YOKYU_KBN yokyuKbn)
+        {
+            return FormatLogText(typeof(YOKYU_KBN), Enum.GetName(typeof(YOKYU_KBN), yokyuKbn), (int)yokyuKbn);
+        }
+
+        /// <summary>
+        /// 物件の読込モードのログ出力用の文字列
+        /// </summary>
+        /// <param name="loadMode">物件の読込モード</param>
+        /// <returns>ログ出力用の文字列</returns>
+        public static string ToLogText(BUKENLOAD_MODE loadMode)
+        {
+            return FormatLogText(typeof(BUKENLOAD_MODE), Enum.GetName(typeof(BUKENLOAD_MODE), loadMode), (int)loadMode);
+        }
+
+        /// <summary>
         /// ファイルアップロードの結果
         /// </summary>
         public enum FILE_UPLOAD_RESULT
         {
             /// <summary>成功</summary>
             SUCCESS,
-            /// <summary>成功</summary>
+            /// <summary>成功 (SUCCESS の別名。ログには SUCCESS と出す)</summary>
             Success = SUCCESS,
-            /// <summary>正常</summary>
+            /// <summary>正常 (SUCCESS の別名。ログには SUCCESS と出す)</summary>
             NORMAL = SUCCESS,
             /// <summary>警告</summary>
             WARNING,
@@ -101,6 +142,20 @@
         }
 
         /// <summary>
+        /// ファイルアップロードの結果のログ出力用の文字列
+        /// </summary>
+        /// <param name="result">ファイルアップロードの結果</param>
+        /// <returns>ログ出力用の文字列</returns>
+        public static string ToLogText(FILE_UPLOAD_RESULT result)
+        {
+            // SUCCESS には別名があり、Enum.GetName がどの名前を返すかは保証されないため、ここで決める
+            string name = result == FILE_UPLOAD_RESULT.SUCCESS
+                ? "SUCCESS"
+                : Enum.GetName(typeof(FILE_UPLOAD_RESULT), result);
+            return FormatLogText(typeof(FILE_UPLOAD_RESULT), name, (int)result);
+        }
+
+        /// <summary>
         /// パスワード変更の結果
         /// </summary>
         public enum PASS_CHANGE_RESULT
@@ -116,6 +171,16 @@
         }
 
         /// <summary>
+        /// パスワード変更の結果のログ出力用の文字列 (結果の区分だけで、入力値は含まない)
+        /// </summary>
+        /// <param name="result">パスワード変更の結果</param>
+        /// <returns>ログ出力用の文字列</returns>
+        public static string ToLogText(PASS_CHANGE_RESULT result)
+        {
+            return FormatLogText(typeof(PASS_CHANGE_RESULT), Enum.GetName(typeof(PASS_CHANGE_RESULT), result), (int)result);
+        }
+
+        /// <summary>
         /// システム区分 (App.SystemType と比べる値: ApplicationConstant.SYSTEM_TYPE と同じ)
         /// </summary>
         public enum SYSTEM_FLG
@@ -135,6 +200,16 @@
             COMPASS = ApplicationConstant.SYSTEM_TYPE.CP,
             /// <summary>ESCORT</summary>
             ESCORT = ApplicationConstant.SYSTEM_TYPE.ES,
+        }
+
+        /// <summary>
+        /// システム種別のログ出力用の文字列 (SYSTEM_FLG の値も int にして渡せる)
+        /// </summary>
+        /// <param name="systemType">App.SystemType の値</param>
+        /// <returns>ログ出力用の文字列</returns>
+        public static string SystemTypeToLogText(int systemType)
+        {
+            return FormatLogText(typeof(SYSTEM_TYPE), Enum.GetName(typeof(SYSTEM_TYPE), systemType), systemType);
         }
 
         /// <summary>
@@ -152,6 +227,18 @@
                 /// <summary>内訳表示（クリックで開いたもの）</summary>
                 ViewUchiwakeClick = 1,
             }
+
+            /// <summary>
+            /// 表示形式のログ出力用の文字列
+            /// </summary>
+            /// <param name="viewType">見積画面の ViewType の値</param>
+            /// <returns>ログ出力用の文字列</returns>
+            public static string ViewTypeToLogText(int viewType)
+            {
+                // 見積画面には 0 と 1 以外の表示形式もあるため、定義にない値も異常とはせず OTHER と出す
+                string name = Enum.GetName(typeof(ViewType), viewType) ?? "OTHER";
+                return FormatLogText(typeof(ViewType), name, viewType);
+            }
         }
     }
 }
